SqlDateFormat and SqlDateTimeFormat accept any string, including one that DateTime cannot format with, such as a pattern with an unclosed quote, or one that yields only spaces. The mistake stays hidden until something formats a date with the setting, far from where the bad value came in. Assigning such a value should fail at once with an ArgumentException that names the setting and shows the rejected text, and the previously stored value should stay in place. Null and empty must still be accepted, and usable formats must be stored exactly as given.

The setters of SqlDateFormat and SqlDateTimeFormat copy value straight into their fields, and the class comment says as much: no setter checks its value. For most settings here that is reasonable, because this class has no means of judging a provider name or a connection string. A date format is different. The platform itself can tell whether a string works as one, and a string that does not work is useless to any code that reads the property in order to format a date.

The cost of the present behaviour is the distance between cause and symptom. If SqlDateFormat is set to yyyy-MM-dd' with a stray quote at the end, the assignment succeeds and the getter returns the same text. The FormatException comes only when some later code passes that text to DateTime.ToString, and nothing in that exception says which setting is wrong. A format of three spaces is worse, because DateTime treats it as literal text and returns three spaces without throwing, so a blank could be written where a date belongs.

I want the check in the setters, since that is where the bad value and the name of the setting are both known. Both properties need the same rule, so one private static helper, CheckDateFormat, takes the format and the setting name and returns the format unchanged if it is usable. The setter assigns the helper's result, so when the helper throws, the field is never written and keeps its previous value.

To decide what is usable, I let DateTime do the work instead of writing a pattern of my own. The helper formats a fixed date, 3 February 2001 at 04:05:06, with CultureInfo.InvariantCulture, so the verdict does not depend on the server's culture. A FormatException becomes an ArgumentException that carries the setting name, the rejected text and the original exception as its inner exception. If the formatting succeeds but the result is blank after Trim, the helper throws an ArgumentException with a different message.

With the new setters, yyyy-MM-dd formats the sample as 2001-02-03 and is stored as it is today. The value yyyy-MM-dd' makes ToString throw, so the caller gets the ArgumentException at the assignment. Three spaces pass ToString but fail the blank test. For SqlDateTimeFormat, yyyy-MM-dd HH:mm:ss gives 2001-02-03 04:05:06 and is stored, and a single standard letter such as s is also accepted, because DateTime understands it.

Null and empty need care. The class comment already describes them as values that are stored as given, and a caller that copies an absent configuration entry probably assigns one of them. Rejecting them would turn an unconfigured setting into a failure, so the helper returns them before any formatting takes place. I also don't replace them with a default format: I know of no default that is right for every database, and choosing one silently could alter how dates are written.

I considered a stricter rule that also requires the year, month and day to appear in the result. It would catch yyyy-mm-dd, where mm means minutes, but it would also refuse strings that DateTime accepts and that some installation may use on purpose. Rejecting only what fails outright or yields blank text is the safer limit. Silently falling back to the old value is no better, because it would hide the mistake that this is meant to expose.

The class comment has to change, because its claim about every setter stops being true, and both properties should document the exception. The code that fills these settings still has to be checked for how it handles an ArgumentException, since assigning them could not throw before. Tests should pin down, for both properties, that null, empty and valid formats read back unchanged, that an unclosed quote and a spaces-only string throw with the right setting name in the message, and that the earlier value survives a rejected assignment.

@@ -1,8 +1,12 @@
+using System;
+using System.Globalization;
+
 namespace QlmWebService
 {
     /// <summary>
-    /// Plain holder for the web service settings; no setter checks or converts its value, so null,
-    /// empty or any integer is stored exactly as given.
+    /// Plain holder for the web service settings. The two date format setters reject a format that
+    /// cannot turn a date into text; every other setter stores its value exactly as given, whether
+    /// null, empty or any integer.
     /// </summary>
     public class QlmWebServiceSettings
     {
@@ -32,19 +36,23 @@
         /// <summary>
         /// Gets or sets the date format used to store date values in the database
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not empty and cannot format a date.</exception>
         public string SqlDateFormat
         {
             get { return _SqlDateFormat; }
-            set { _SqlDateFormat = value; }
+            // Null and empty are accepted and mean that no format is configured.
+            set { _SqlDateFormat = CheckDateFormat(value, "SqlDateFormat"); }
         }
 
         /// <summary>
         /// Gets or sets the date/time format used to store date/time values in the database
         /// </summary>
+        /// <exception cref="ArgumentException">The value is not empty and cannot format a date.</exception>
         public string SqlDateTimeFormat
         {
             get { return _SqlDateTimeFormat; }
-            set { _SqlDateTimeFormat = value; }
+            // Null and empty are accepted and mean that no format is configured.
+            set { _SqlDateTimeFormat = CheckDateFormat(value, "SqlDateTimeFormat"); }
         }
 
         /// <summary>
@@ -102,6 +110,36 @@
         }
 
         /// <summary>
+        /// Returns the format unchanged when it is null, empty or able to turn a date into text;
+        /// throws an ArgumentException that names the setting otherwise.
+        /// </summary>
+        private static string CheckDateFormat(string format, string settingName)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            string sample;
+            try
+            {
+                sample = new DateTime(2001, 2, 3, 4, 5, 6).ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(settingName + " is not a valid date format: '" + format + "'.", "value", ex);
+            }
+
+            // A format made of spaces does not throw, but it would write a blank instead of a date.
+            if (sample.Trim().Length == 0)
+            {
+                throw new ArgumentException(settingName + " produces only blank text: '" + format + "'.", "value");
+            }
+
+            return format;
+        }
+
+        /// <summary>
         /// Only Documentation is set explicitly; every string setting stays null and LoggingLevel
         /// stays 0 until a caller assigns them.
         /// </summary>
